After reading a terrain grid table, a caller cannot tell a damaged section from a sound one. When a record's block does not fit, reading stops, yet a section cut off right after an earlier block still counts as exact. When the byte counts differ, missing blocks look the same as harmless trailing bytes. The table should say whether it was read with every occupied record's block, which record ended the read, and how many occupied records were left without a block. The existing exactness result, byte counts and blocks must stay as they are today.

The read walks the records in order, asks the size function for each occupied record's block length, and breaks as soon as that length is not positive or is larger than what remains after the current offset. The break itself is right, because the next block's offset depends on this one's length. What is lost is the fact that it happened. The loop variable goes out of scope, and the table that comes back holds only the sizes, the blocks, the flags, the offset reached and the section length.

From those, the only built-in verdict is IsExact, which compares BytesConsumed with Length. That comparison is about where the offset ended up, not about whether the loop finished. If the section ends precisely where some block ends, and a later record is occupied, the loop breaks with the offset equal to the data length, and IsExact answers true for a table with a block missing. Its summary, that the table and its blocks consume the section exactly, reads like a promise of soundness that the comparison cannot keep.

The opposite verdict is ambiguous too. The comment above the final return says that BytesConsumed below Length marks a truncated or trailing section, and those are very different findings. Trailing bytes mean every block is in place and something extra follows. Truncation means terrain is missing. A caller could work it out by comparing every record's size with its block, but the reader already knows the answer at the moment it breaks, so it should simply keep it.

I could tighten IsExact so that it also demands a finished loop, and I decide against that. TerrainHeightmap passes _table.IsExact straight through as its own IsExact, so a changed meaning would silently reach whoever reads that. Throwing from Read is worse, since the present behaviour is deliberately tolerant and hands back the blocks that do fit. Keeping IsExact as a pure byte comparison, with a summary that admits its limits, and putting the new facts beside it is the compatible route.

The one new piece of state is the id of the record that ended the read, stored as a nullable int named StoppedAt. Null is clearer than a sentinel such as -1 or 256, which someone would sooner or later pass on as a record id. Everything else follows from it. IsComplete is true when the table was read and StoppedAt is null. MissingBlockCount counts the records with a non-zero size from StoppedAt to the end, because the break guarantees that none of those received a block, and all occupied ones before it did. When StoppedAt is null the loop starts at RecordCount and the count is 0.

A section shorter than the table needs its own thought. There the early return hands back no sizes and zero bytes consumed, so no particular record is to blame and StoppedAt stays null. Without care IsComplete would then be true, which would be nonsense. So IsComplete also requires BytesConsumed to be at least TableSize, which holds for every read that gets as far as the blocks, since the offset starts at TableSize. An empty section therefore remains exact, as it is now, and is not complete.

Take a size function of (n + 1) * (n + 1), the one TerrainHeightmap supplies, and a table where only records 0 and 1 are occupied, both with size 1. Each block is 4 bytes, so a sound section is 3072 + 8 = 3080 bytes. Cut it to 3076 and record 0 gets its block, the offset reaches 3076, and record 1 wants 4 bytes where 0 remain. Today that gives BytesConsumed 3076, Length 3076 and IsExact true, with no hint of trouble. Under the new lines those three are the same, but StoppedAt is 1, MissingBlockCount is 1 and IsComplete is false.

Now compare a section of 3078 bytes with one of 3082. The first stops at record 1 with 3076 bytes consumed, and the second reads both blocks and has 2 bytes left over. Today both just say IsExact false. Afterwards the first has IsComplete false and StoppedAt 1, while the second has IsComplete true, StoppedAt null and MissingBlockCount 0, so a caller can accept one and reject the other.

The stop is not always about running out of data. With the same size function, a size of 65535 multiplies out to 65536 squared, which wraps to 0 in unchecked int arithmetic, and the non-positive check ends the read there. StoppedAt names that record just the same, so its documentation should speak of a length that is not positive as well as one that overruns. The count includes the stopping record itself, since it is occupied and has no block.

Tests should pin down the cut at a block boundary first, asserting that IsExact is still true while IsComplete is false. Beyond that I want the cut inside a block, trailing bytes after a sound table, a non-positive length, a gap of unoccupied records after the stop that must not be counted, and both an empty and a too-short section. The constructor is private, so its extra parameter touches only the two returns in Read. Whether the heightmap should forward the new answers to its own callers is a separate question that I leave for later.

@@ -17,13 +17,14 @@
     private readonly ReadOnlyMemory<byte>[] _blocks;
 
     private TerrainGridTable(int[] sizes, ReadOnlyMemory<byte>[] blocks,
-        uint[] flags, int consumed, int length)
+        uint[] flags, int consumed, int length, int? stoppedAt)
     {
         _sizes = sizes;
         _blocks = blocks;
         Flags = flags;
         BytesConsumed = consumed;
         Length = length;
+        StoppedAt = stoppedAt;
     }
 
     /// <summary>The flags word of each record, in record order.</summary>
@@ -32,8 +33,47 @@
     public int BytesConsumed { get; }
     /// <summary>How many bytes the section held.</summary>
     public int Length { get; }
-    /// <summary>True when the table and its blocks consume the section exactly.</summary>
+    /// <summary>
+    /// True when the bytes consumed end exactly where the section ends. An
+    /// empty section passes, and so does one cut off right after the table or
+    /// a block; check <see cref="IsComplete"/> for missing blocks.
+    /// </summary>
     public bool IsExact => BytesConsumed == Length;
+
+    /// <summary>
+    /// The occupied record whose block ended the read, because its length was
+    /// not positive or ran past the end of the section, or null when no block
+    /// did. Also null when the section is too short to hold the table.
+    /// </summary>
+    public int? StoppedAt { get; }
+
+    /// <summary>
+    /// True when the table was read and every occupied record has its block.
+    /// Bytes left over after the last block do not matter here; those show in
+    /// <see cref="IsExact"/>.
+    /// </summary>
+    public bool IsComplete => BytesConsumed >= TableSize && StoppedAt is null;
+
+    /// <summary>
+    /// How many occupied records have no block because the read stopped at or
+    /// before them.
+    /// </summary>
+    public int MissingBlockCount
+    {
+        get
+        {
+            int count = 0;
+            // Every occupied record before the stop has its block, and none from there on does.
+            for (int id = StoppedAt ?? RecordCount; id < RecordCount; id++)
+            {
+                if (_sizes[id] != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     /// <summary>The declared size of the block of record <paramref name="id"/>, or 0 when it has none.</summary>
     public int SizeOf(int id)
@@ -92,7 +132,8 @@
         // IsExact is true only for an empty section.
         if (data.Length < TableSize)
         {
-            return new(sizes, blocks, flags, 0, data.Length);
+            // No record was read, so none can be named as the one that stopped the read.
+            return new(sizes, blocks, flags, 0, data.Length, null);
         }
         ReadOnlySpan<byte> span = data.Span[..TableSize];
         for (int id = 0; id < RecordCount; id++)
@@ -108,6 +149,8 @@
         // Blocks start right after the 3072-byte table and follow each other with no gap, in
         // record order.
         int offset = TableSize;
+        // Stays null unless a block ends the read early.
+        int? stoppedAt = null;
         for (int id = 0; id < RecordCount; id++)
         {
             if (sizes[id] == 0)
@@ -116,19 +159,21 @@
             }
             int length = blockSize(sizes[id]);
             // A non-positive length, including one that overflowed in the size function, or one
-            // that overruns the data stops the read; every later record keeps an empty block.
+            // that overruns the data stops the read; this and every later record keep an empty block.
             if (length <= 0 || length > data.Length - offset)
             {
                 // Breaking rather than skipping is needed because the next block's offset depends
                 // on this one's length.
+                stoppedAt = id;
                 break;
             }
             blocks[id] = data.Slice(offset, length);
             offset += length;
         }
         // The offset stops at the last block read, so BytesConsumed below Length marks a truncated
-        // or trailing section.
-        return new(sizes, blocks, flags, offset, data.Length);
+        // or trailing section; stoppedAt tells the two apart, and also catches a section cut off
+        // right at the end of a block, where the two byte counts agree.
+        return new(sizes, blocks, flags, offset, data.Length, stoppedAt);
     }
 
     /// <inheritdoc/>
